The preview line for a line move is drawn at full length straight away and never changes, so it shows which cells would be covered but not which way the line travels from its start. Please let a move asset opt in to a preview that repeatedly draws itself from the start point to where the cast would end, pausing at full length before starting over. Long and short previews should advance at the same pace per cell. Timing should be tunable per asset, and assets that nobody touches must keep today's still preview.

CreatePreviewLine takes the start cell from the action, asks the controller where a cast in the given direction would end, converts both grid points to positions and hands back a line with its own preview material. Nothing happens to the line after that. It is complete the moment it exists, and both ends carry equal weight, so the player has to work out the direction from the button's place or from knowing the move.

The direction is known here, because the cast runs from lineStart to endPos, but it is lost once only a finished segment remains. That makes this shared method the right home for the behaviour. Moves such as CompRGBLineMoveUpDown and CompRGBLineMoveLeftRight, whose names suggest more than one direction, probably gain the most, and putting the animation in each subclass would repeat the same tween several times.

I considered marking direction through the material, for instance by scrolling a texture or fading one end. The method already gives each line a private material, so that would be safe, but it depends on shader properties I would have to assume. Moving the line's own points relies only on LineRenderer, and it shows the player the motion the real move is about to make. DOTween handles the timing, since its namespace is already imported here and no new dependency is needed.

The setting is seconds per cell and not a total duration. With a fixed total, a one-cell preview would crawl while a long one raced. The number of cells is the larger of the two axis distances between lineStart and endPos, which holds for horizontal, vertical and diagonal casts alike. Growth uses a linear ease, because DOTween's usual default would slow down towards the end and break the even pace. A second setting controls how long the full line rests before it starts again, and a negative value there is treated as no rest.

Take a start at (2, 3) with direction (1, 0) and a cast that ends at (6, 3). Today the line spans all four cells from the start and stays that way. With 0.05 seconds per cell and a rest of 0.5, it begins collapsed at the start point, reaches the halfway mark after about 0.1 seconds, is full at 0.2, rests until 0.7 and then repeats. With the per-cell time left at 0, the same input returns the full line exactly as it does now, with no tween created.

Zero is therefore the default for the per-cell time. Unity keeps a field's initial value when an existing asset has no stored entry for it, so current move assets go on showing a still preview until someone changes the number. A cast that ends where it starts, say (2, 3) to (2, 3), has a cell count of 0 and also skips the animation, since an endless tween that moves nothing would be pure waste.

For the movement itself I read the points back from the line instead of reusing the two computed positions. That way I need not assume how many points the view gives it or which space they are in. Each point is interpolated from the first one towards its own drawn position, so progress 0 puts everything on the start and progress 1 restores the drawn shape. I collapse the line before returning it, because otherwise the full segment could show for a frame before the first tween update. This relies on the first point being the cast start, which is probably so but should be checked against the view.

The loop never ends by itself, so its lifetime has to follow the line. Linking the sequence to the line's game object makes DOTween kill it when that object is destroyed, and whoever removes previews today needs no extra call. One consequence is worth stating above the method: while the animation is on, the points are rewritten continually, so a subclass that shifts them after receiving the line would have its change overwritten. It remains to be checked whether any subclass does that; with the default setting it makes no difference.

A test should pin down the untouched case first: at zero seconds per cell the returned line keeps its drawn points and no tween targets it. With a positive value, the points should all sit on the start immediately after creation, lie halfway at half the growth time, and match the drawn positions during the rest. Two further cases matter: a cast of no length stays still, and destroying the line while it grows leaves no running sequence and raises no error.

@@ -2,7 +2,8 @@
  * Shared base for line moves. Each subclass decides which cells get an action, builds the action
  * whose execute callback casts the line, and places that action's button. CreateButton3D turns an
  * action and a view into a clickable 3D button and sizes its collider from the cell size.
- * CreatePreviewLine draws a line from the start point to where the cast would end.
+ * CreatePreviewLine draws a line from the start point to where the cast would end. If the asset
+ * sets a time per cell, that line keeps growing from the start point to show the cast direction.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,14 @@
 {
     [SerializeField]
     float _buttonPosZ;
+
+    // Seconds the preview line takes to grow by one cell. 0 keeps the preview line still.
+    [SerializeField]
+    float _previewSecondsPerCell = 0f;
+
+    // Seconds the preview line rests at full length before it grows again.
+    [SerializeField]
+    float _previewHoldSeconds = 0.5f;
 
     public override bool HasButton()
     {
@@ -66,12 +75,16 @@
         return btn;
     }
 
+    // With _previewSecondsPerCell above 0 the returned line is animated: its points are rewritten
+    // while it grows, so callers should not move them afterwards.
     protected LineRenderer CreatePreviewLine(CompRGBPuzzleAction puzzleAction, CompRGBPaintingView view, int dirX, int dirY)
     {
         // This needs a CompRGBLineAction. Any other action type gives null from the cast and
         // throws on the field read.
         Vector2Int lineStart = (puzzleAction as CompRGBLineAction).lineStartGridPos;
         Vector2Int endPos = view.Controller.CastLine(lineStart.x, lineStart.y, dirX, dirY);
+        // The larger axis distance is the number of cells for straight and diagonal casts alike.
+        int cellCount = Mathf.Max(Mathf.Abs(endPos.x - lineStart.x), Mathf.Abs(endPos.y - lineStart.y));
 
         Vector2 StartWorldPos = view.Controller.PaintingModel.GetLocalPosPoint(lineStart.x, lineStart.y);
         Vector2 EndWorldPos = view.Controller.PaintingModel.GetLocalPosPoint(endPos);
@@ -80,6 +93,44 @@
         // Each preview line gets a new material instance, so changing one line's material leaves
         // the shared preview material untouched.
         line.material = new Material(view.LinePreviewMaterial);
+
+        if (_previewSecondsPerCell > 0f && cellCount > 0)
+        {
+            AnimatePreviewLine(line, cellCount * _previewSecondsPerCell);
+        }
+
         return line;
     }
+
+    void AnimatePreviewLine(LineRenderer line, float growSeconds)
+    {
+        Vector3[] fullPoints = new Vector3[line.positionCount];
+        line.GetPositions(fullPoints);
+
+        // Collapse the line now, so the full line does not flash before the first tween update.
+        float progress = 0f;
+        SetPreviewLineProgress(line, fullPoints, progress);
+
+        Tween grow = DOTween.To(() => progress, value =>
+        {
+            progress = value;
+            SetPreviewLineProgress(line, fullPoints, progress);
+        }, 1f, growSeconds).SetEase(Ease.Linear);
+
+        // The link kills the endless loop when the line's object is destroyed.
+        DOTween.Sequence()
+            .Append(grow)
+            .AppendInterval(Mathf.Max(0f, _previewHoldSeconds))
+            .SetLoops(-1, LoopType.Restart)
+            .SetLink(line.gameObject);
+    }
+
+    // Progress 0 puts every point on the first one, progress 1 puts each at its drawn position.
+    static void SetPreviewLineProgress(LineRenderer line, Vector3[] fullPoints, float progress)
+    {
+        for (int i = 0; i < fullPoints.Length; i++)
+        {
+            line.SetPosition(i, Vector3.Lerp(fullPoints[0], fullPoints[i], progress));
+        }
+    }
 }
